PersianDate can turn an internal day number into a Persian calendar date, but callers have no way to go back from a day, month and year to the day number. Provide that reverse conversion, on the same numbering and within the same years 1200 to 1496. A date that does not exist or lies outside those years should give null rather than a wrong number, so that entered dates can be used safely.

The class already holds most of what the reverse conversion needs. staticDDMMYYYYToDayNumber takes a day, a month and a year and ends by adding the day of the year to a running result. It is private, though, so no caller outside the class can use it. Its return value is also not a day number in the sense of the constants: the result goes back as it is, without dayNumberOffset. It is a one-based count from the start of the scope, whereas the lowest accepted day number is -28774.

The first day of month 1 of 1200 shows the gap. Its day of the year is 1, and no earlier years should contribute, so the helper presently gives 1, although the comment on dayNumberOffset ties that very date to -28774. Once the offset is applied, 1 + (-28775) gives -28774, which is the documented value. Likewise day 31 of month 1 of 1200 goes from 31 to -28744. I put the offset inside the helper, because its name promises a day number, and a caller that had to remember the correction would be an easy mistake to make. Since the helper is private, only code in this class could notice the different result; I still have to check that nothing here relies on the raw count.

On top of that I want a public static tryGetDayNumber that takes day, month and year in the helper's order and returns an Integer, with null for anything that has no day number. Simply making the helper public would be shorter, but it returns a plain int and has no checks at its end, so month 13 or day 40 would probably either fail on a table lookup or slide silently into a neighbouring date. Throwing is the other option, but null fits a date typed in by a user better, and the constructor's scope idea suggests the same answer.

The year limits deserve care. The scope is nine whole 33-year cycles from 1200, so the last year is 1200 + 9 * 33 - 1, which is 1496. I keep these limits as lowestYear and highestYear next to the day number limits, so that both descriptions of the scope sit together. Checking the year before computing is better than comparing the finished number with highestDayNumber: for a very large year the arithmetic could overflow an int and land back inside the range. The month has to be checked before the day, because daysInMonth needs a valid month to look up, and it takes the year so that the last month can probably differ in leap years.

Tests should pin both ends of the scope: the first day of 1200 gives -28774, the last day of 1496 gives highestDayNumber, and any date in 1199 or 1497 gives null. Day 0, month 0 and month 13 should give null as well, and day 30 of month 12 should be accepted only in a leap year. The strongest check is a round trip: every day number in scope, turned into a date and back, must return unchanged.

@@ -24,6 +24,9 @@
 	private const int lowestDayNumber = -28774;
 	// nothing sets the end of the scope: nine whole 33-year cycles from 1200, up to the last day of 1496
 	private static readonly int highestDayNumber = lowestDayNumber + 9 * cycleLength - 1;
+	// the same scope in years: 1200 to 1496, both included
+	private const int lowestYear = 1200;
+	private const int highestYear = lowestYear + 9 * 33 - 1;
 	
 	private const int daysInNormalYear = 365;
 	private const int daysInLeapYear = 366;
@@ -171,7 +174,32 @@
 		
 		result += DDMMToDayOfYear(year, day, month);
 		
-		return result;
+		// result is a one-based count from the start of year 1200. The offset turns it into an
+		// internal day number, so that day 1 of month 1 of year 1200 gives lowestDayNumber.
+		return result + dayNumberOffset;
+	}
+
+	/**
+	 * Reverse of tryGetDate: finds the internal day number of a Persian calendar date.
+	 * 
+	 * @return null if the date does not exist or is outside of scope
+	 */
+	public static Integer tryGetDayNumber(int day, int month, int year) {
+		// Checked before any arithmetic, because a very large year would overflow the day count.
+		if (year < lowestYear || year > highestYear) {
+			return null;
+		}
+		
+		if (month < 1 || month > 12) {
+			return null;
+		}
+		
+		// Day 30 of month 12 exists in leap years only.
+		if (day < 1 || day > daysInMonth(year, month)) {
+			return null;
+		}
+		
+		return new Integer(staticDDMMYYYYToDayNumber(day, month, year));
 	}
 	
 }
